Pressing "Erstellen" a second time while a save is still running starts another save. With a slow connection a double tap posts the same note twice, or stores it twice locally. While a save is in progress, further presses should be ignored, and a later press should work again if the save failed.

AddNoteFunc runs on every click of the create button. When both validation flags are true, it awaits one of the four save paths. Blazor keeps dispatching UI events while such an await is pending, for example while Http.SendAsync waits for the server. A second click then enters AddNoteFunc again, sees the same TitleIsOk and NotizIsOk, and starts a second save. Nothing in AddNoteFunc stops this.

The class already has a loading field. The online save methods probably set it, but nothing ever reads it. Take userId 5, saveOnline true, showDate false and two quick taps. Today that gives two POSTs to the add endpoint and two identical notes. In local mode it gives two SaveNoteAsync inserts.

I want the guard to sit in AddNoteFunc. That is the one entry point shared by all four paths, including SaveLocal and SaveLocalWithDate, which probably never touch loading. AddNoteFunc returns at once if loading is true. Otherwise it sets loading before the try and clears it in a finally.

The finally matters. When a save throws, or the server answers with a failure status, the draft stays and the page stays open. The user must then be able to press the button again, and a flag left set would block them for good.

The online methods probably still clear loading themselves as their last step. After that, AddNoteFunc only clears preference keys without awaiting anything, so no other click can run in between. Their own handling can stay as it is.

I choose not to disable the button through a rendered attribute. The sequence numbers around the button are packed tightly, and a render-based guard still leaves a gap before the rerender reaches the page. The check in the handler closes that gap completely.

Nothing else changes. Validation, the draft clearing after saved, and navigation behave as before for a single press. A test should use a handler that delays the HTTP response and fire AddNoteFunc twice before it completes. It should check that exactly one request is sent. A second test should make the first save throw and check that a later press sends a request again.

@@ -558,10 +558,16 @@
         /// Chooses one of four save methods from two questions: online when saveOnline holds and
         /// userId is nonzero, dated when showDate is true. For example, userId 5 with saveOnline
         /// true and showDate false leads to SaveOnline. Exceptions from any path are caught here,
-        /// so the page stays open with the current input.
+        /// so the page stays open with the current input. A press while an earlier save is still
+        /// running is ignored, so a double tap cannot store the note twice.
         /// </summary>
         async Task AddNoteFunc()
         {
+            // A save from an earlier press is still awaiting; starting another would duplicate it.
+            if (loading)
+                return;
+
+            loading = true;
             try
             {
                 if(TitleIsOk && NotizIsOk) //Wenn schreiben überhaupt erlaubt ist
@@ -594,6 +600,11 @@
             catch (Exception e)
             {
             }
+            finally
+            {
+                // Cleared even after a refused or failed save, so the button can be pressed again.
+                loading = false;
+            }
         }
 
         private async Task SaveOnline()
